The online hardware tests check a board only after it has been saved, and a CPU only before the next login. Nothing covers hardware that is added and never saved. It should be gone after a new login, with its slot free to take the same hardware again. We want both the board and the CPU covered for this. A check that something is gone means little if it was never added, so a test whose board, CPU or listed ports never turn up should fail at that point and say what was missing. All existing checks stay.

The board case adds the detected board, waits for eight rows in CCT_PORTS, saves, logs in again and reads the ports page. The CPU case adds the CPU, waits for a row in NET_INTERFACES and reads the interface list straight away. So one case proves that saved hardware comes back, and the other proves that unsaved hardware shows up in the running session. Neither says what a new login makes of hardware that was added and then left unsaved.

That gap matters on these pages because an add goes into the working tables first and reaches the exchange only through DbMain.Save. If an unsaved board survived a login, or left its ports behind without the board, the user would see hardware that the exchange does not have. The present cases would stay green in that situation, since the board case always saves before it logs in.

The obvious check is to add, call Login and expect zero rows. With the helpers as they are, that check is weak. Pump runs up to 300 rounds and then simply returns, whether or not its condition ever held. If the menu click did nothing, CCT_PORTS would stay at 0 through all the rounds, the login would follow, and the expectation of 0 rows would pass although no board had ever been added.

So the wait has to be able to fail. I let Pump return whether the condition held and put WaitFor on top of it, which asserts that result and names what it waited for. Take a board whose ports never come. Today the wait ends silently, Save and Login still run, and the first complaint comes later from some other check. With WaitFor the test stops at once with "Timed out waiting for the ports of the board".

I do not make Pump itself strict, because OpenBoards uses it to wait for a cancelled dialog. The exchange is shared by the whole collection and one case saves its rack, so after that the wizards probably have nothing left to ask and s_Cancelled may not move. Failing there could break a case depending on the order in which they run. The check that counts in OpenBoards is the single row in NS_RACK_CFG, which follows the wait and stays. I leave a short comment so that nobody tightens that wait by reflex.

Waiting for a table to fill also needs a known start. If NET_INTERFACES already held a row before the click, the condition of more than zero would be true on the first look and would prove nothing about the CPU. Both adding helpers therefore assert an empty table after the boards page opens and before the menu is used. For the second round in each case, the same assertion confirms again that nothing was left over.

The shared exchange also decides where the board check goes. A separate test for the unsaved board would depend on order: once the saving case has run, slot 5 is occupied on the exchange and the add would no longer start from a free slot. So the unsaved round goes at the front of the existing board case. It adds the board, logs in without saving, expects no ports, adds the board again and then carries on with the save and the listing as before.

The CPU has no such conflict, since neither CPU case saves it. It gets a case of its own: add the CPU, log in, expect no rows in NET_INTERFACES, add it again and expect the list to hold exactly LAN. The second add is worth its cost. It shows that the place really is free, and a leftover interface would appear as a second entry in the list or trip the empty-table assertion first.

After the unsaved login I check the tables and do not open the pages on empty data. The table is what the adding step waits on, so the comparison is direct. How the interface page behaves with no interface at all is a separate question that I would have to look into first, and this case does not need an answer to it. The pages are still opened wherever there is something to list.

Both cases now add their hardware twice, so the click position would be repeated as well. At present Menu takes pixels: the board case passes 42 + 4 * 36 + 30 with a comment explaining the sum, and the CPU case passes a bare 20. I let Menu take a slot number and do the sum itself, with the CPU as slot 0. Slot 5 gives 42 + (5 - 1) * 36 + 30, which is 216, the same point as before. The CPU still gives 20, so no click moves.

Menu gets one more check. PerformClick on a menu item that is disabled or not available does nothing and reports nothing, which is another way to end up with an add that never happened. Asserting Enabled and Available just before the click turns that into a message naming the item and the slot. The two existing cases depend on the click taking effect, so the condition must already hold for them.

None of the current checks gets weaker. The board case still requires eight grid rows, the stack and board number on each, and the detected serial number. Its wait for the grid becomes a WaitFor with the same bound of more than 7, so a grid that stays empty is reported as missing ports before the row count is compared. The original CPU case keeps its exact comparison with LAN and only shares its steps with the new one.

The new expectation rests on Login giving a fresh database. It calls LogoutForced, sets the connection again and runs StartPbx, so DbMain.m_ActDb should be filled from the exchange and not carried over. I infer that from the saved case, which already relies on a login to show what was stored. If unsaved rows do survive, the new assertions will fail, and that is exactly the fault they are there to find. RowCount reads DbMain.m_ActDb on every call, so it never looks at a table from before the login.

The cost is a longer run, because each unsaved round opens the boards page and logs in one more time. I accept that, since the alternative is a check that depends on test order or one that can pass with nothing added. The summary of the class should mention the unsaved behaviour too, as it describes what these pages are tested for.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// The hardware pages online, on the hardware the stand-in detects (its exchange.ini): the
-	/// hardware wizard after the login takes the rack, the boards page adds a board and its ports.
+	/// hardware wizard after the login takes the rack, the boards page adds a board and its ports,
+	/// and what is not saved is gone after the next login.
 	/// </summary>
 	[Collection("OnlineHw")]
 	public class OnlineHwTests : IDisposable
@@ -25,6 +26,10 @@
 		readonly OnlineFixture m_Fx;
 		Form m_Form;
 		static int s_Cancelled;
+		/// <summary>The CPU's place in the main case; the slots after it count from 1.</summary>
+		const int c_CpuSlot = 0;
+		/// <summary>The slot the tests put the detected board in.</summary>
+		const int c_BoardSlot = 5;
 
 		public OnlineHwTests(OnlineFixture fx)
 		{
@@ -56,10 +61,26 @@
 			Assert.Equal(DbMode.Online, WrapperMain.Mode);
 		}
 
-		static void Pump(Func<bool> until)
-		{
-			for (int i = 0; i < 300 && !until(); i++)
+		/// <summary>Pumps messages until the condition holds; false if it still does not after 300 rounds.</summary>
+		static bool Pump(Func<bool> until)
+		{
+			for (int i = 0; i < 300; i++)
+			{
+				if (until()) return true;
 				OnlinePagesTests.Pump(10);
+			}
+			return until();
+		}
+
+		/// <summary>Pumps messages until the condition holds and fails, naming what is missing, if it never does.</summary>
+		static void WaitFor(string what, Func<bool> until)
+		{
+			Assert.True(Pump(until), "Timed out waiting for " + what);
+		}
+
+		static int RowCount(string table)
+		{
+			return DbMain.m_ActDb.Tables[table].Rows.Count;
 		}
 
 		static T Field<T>(object o, string name)
@@ -110,39 +131,73 @@
 			using (AnswerDialogs())
 			{
 				BraviLor.NsMain.CheckHwWizard();
+				// may run out when the wizards have nothing to ask; the rack below is what counts
 				Pump(() => s_Cancelled > cancelled);
 			}
 			Assert.Equal(1, DbMain.m_ActDb.Tables["NS_RACK_CFG"].Rows.Count);
 			return Field<BraviLor.Boards>(Open<BraviLor.BoardsTab>(), "boards1");
 		}
 
-		/// <summary>Right click at x pixels into the main case and a click on the item of its menu.</summary>
-		static void Menu(BraviLor.Boards boards, int x, string item)
-		{
+		/// <summary>Right click on a slot of the main case and a click on the item of its menu.</summary>
+		static void Menu(BraviLor.Boards boards, int slot, string item)
+		{
+			// the CPU is 42 pixels wide, each slot after it 36
+			int x = slot == c_CpuSlot ? 20 : 42 + (slot - 1) * 36 + 30;
 			typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(boards,
 				new object[] { new MouseEventArgs(MouseButtons.Right, 1, Field<int>(boards, "c_CfgPosX") + 20 + x, Field<int>(boards, "c_CfgPosY") + 100, 0) });
 			ContextMenuStrip menu = Field<ContextMenuStrip>(boards, "contextMenuStrip1");
 			Assert.True(menu.Visible);
-			Field<ToolStripMenuItem>(boards, item).PerformClick();
+			ToolStripMenuItem entry = Field<ToolStripMenuItem>(boards, item);
+			// a click on an item that is not offered would do nothing, without a word
+			Assert.True(entry.Enabled && entry.Available, item + " is not offered on slot " + slot);
+			entry.PerformClick();
 			menu.Close();
 		}
 
+		/// <summary>Adds the detected board on the boards page, where no board has ports yet.</summary>
+		void AddDetectedBoard()
+		{
+			BraviLor.Boards boards = OpenBoards();
+			Assert.Equal(0, RowCount("CCT_PORTS"));
+			Menu(boards, c_BoardSlot, "detectedToolStripMenuItem");
+			WaitFor("the ports of the board", () => RowCount("CCT_PORTS") == 8);
+		}
+
+		/// <summary>Adds the CPU on the boards page, where there is no network interface yet.</summary>
+		void AddCpu()
+		{
+			BraviLor.Boards boards = OpenBoards();
+			Assert.Equal(0, RowCount("NET_INTERFACES"));
+			Menu(boards, c_CpuSlot, "addCPUToolStripMenuItem");
+			WaitFor("the interface of the CPU", () => RowCount("NET_INTERFACES") > 0);
+		}
+
+		/// <summary>The names that Network, Interfaces lists.</summary>
+		string[] ListedInterfaces()
+		{
+			ListBox list = Field<ListBox>(Field<AdminAPI.Net.NetItfList>(Open<AdminAPI.Net.NetItfMain>(), "netItfList"), "listBox");
+			return list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
 		/// <summary>
 		/// On the boards page a right click on a slot and Add board, Detected puts the detected
-		/// board there with a port for each unit; after saving and a new login the physical ports
-		/// page lists them.
+		/// board there with a port for each unit; without saving a new login forgets them, after
+		/// saving and a new login the physical ports page lists them.
 		/// </summary>
 		[Fact]
 		public void BoardAddedGetsItsPortsListedAfterRestart()
 		{
-			// slot 5 of the main case: after the CPU (42 pixels) and four slots of 36
-			Menu(OpenBoards(), 42 + 4 * 36 + 30, "detectedToolStripMenuItem");
-			Pump(() => DbMain.m_ActDb.Tables["CCT_PORTS"].Rows.Count == 8);
+			// the unsaved round comes first, here: once saved, the board keeps its slot on the shared exchange
+			AddDetectedBoard();
+			Login();
+			Assert.Equal(0, RowCount("CCT_PORTS"));
+
+			AddDetectedBoard();
 			Assert.True(DbMain.Save());
 			Login();
 
 			FastDataGrid grid = Field<FastDataGrid>(Open<BraviLor.PhPortsList>(), "fastDataGrid1");
-			Pump(() => grid.GetRowsCount() > 7);
+			WaitFor("the ports on the physical ports page", () => grid.GetRowsCount() > 7);
 			Assert.Equal(8, grid.GetRowsCount());
 			for (int i = 0; i < 8; i++)
 			{
@@ -158,10 +213,23 @@
 		[Fact]
 		public void CpuAddedGivesTheLanInterface()
 		{
-			Menu(OpenBoards(), 20, "addCPUToolStripMenuItem");
-			Pump(() => DbMain.m_ActDb.Tables["NET_INTERFACES"].Rows.Count > 0);
-			ListBox list = Field<ListBox>(Field<AdminAPI.Net.NetItfList>(Open<AdminAPI.Net.NetItfMain>(), "netItfList"), "listBox");
-			Assert.Equal(new[] { "LAN" }, list.Items.Cast<object>().Select(i => i.ToString()));
+			AddCpu();
+			Assert.Equal(new[] { "LAN" }, ListedInterfaces());
+		}
+
+		/// <summary>
+		/// A CPU that is not saved is gone after a new login together with its interface, and its
+		/// place takes it again with the one LAN interface.
+		/// </summary>
+		[Fact]
+		public void CpuNotSavedIsGoneAfterRestart()
+		{
+			AddCpu();
+			Login();
+			Assert.Equal(0, RowCount("NET_INTERFACES"));
+
+			AddCpu();
+			Assert.Equal(new[] { "LAN" }, ListedInterfaces());
 		}
 	}
 }
